When offline backup data is replayed to the central server, a damaged or missing block, sequence or snapshot file is only noticed when its turn comes. By then the server has already been told that a synchronisation began, and earlier files may already have been sent.

Please offer an option, chosen when the disconnected synchroniser is created, to check all the stored files still needed against their recorded hashes before the server is told anything. Bad data should then stop the run with the usual disconnected synchronisation error. It must be off by default, because it reads everything twice, and existing callers must see no difference.

Today BeginSynchro does one thing: it calls SyncBegin on the protocol provider. Nothing on the local disk is looked at first. The comment in GetBlockReaders says what follows from that: the readers come from a lazy iterator, so a block file is hashed only when the caller reaches it. The hash of a snapshot is checked later still, inside UpdateSnapshot, after its zip has been unpacked to a temporary database.

Each of those checks is sound on its own, but together they find damage at the worst moment. A client that has worked offline for a while can have one bad file among many good ones, and the server hears that a synchronisation has begun before anybody knows. I want a way to ask whether the local data is intact while refusing still costs nothing on the server side.

The natural place for that question is BeginSynchro, directly ahead of SyncBegin. A separate public method would need each caller to remember it, and since callers probably hold this object through IDisconnectedSynchroniser, it would also need a new interface member outside this class. A choice made at construction avoids both. The provider is created in two places in the program, each passing five arguments, so a trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do now.

The default has to be false because the check is not free. Every header and content file is read once for the check and again when it is sent, and every pending snapshot is unpacked an extra time. On a large saveset that is a real delay, so whoever creates the provider should accept it knowingly. I keep the later checks in place even when the option is on, since a file can still change between the two moments.

For blocks and sequences I could enumerate GetBlockReaders and GetSequenceReaders and throw the results away. That is tempting but wrong: it would open a reader for every file merely to hash it, and leave me responsible for closing readers I never wanted. A small loop, VerifyFrames, that works out the header and content paths and calls CheckHashes on each is cleaner. The one thing it must share with the reader loop is the header numbering, so that rule moves into GetHeaderPath and both loops use it.

Snapshots are less simple, because the recorded hash belongs to the unpacked database and not to the zip. Hashing the stored file directly would report every healthy snapshot as damaged. The existence test, the unpacking and the hash comparison therefore move together from UpdateSnapshot into UnpackSnapshot, which takes the target path. UpdateSnapshot calls it with dbPathTemp and gets the same steps in the same order, with the same error texts. The early check calls it with a temporary path of its own, so the two can never disagree about what a valid snapshot is.

That temporary file must not outlive the check. UpdateSnapshot needs its copy afterwards, but the verification has no use for the database once the hash matches, so it deletes the file in a finally block, whether the comparison succeeds or throws. I use System.IO.File.Delete there, which does nothing when the file is absent as long as its folder exists. A snapshot whose zip is missing altogether is therefore still reported as such and not hidden by a second error from the cleanup.

Not every recorded snapshot should be checked. RemoveUuid drops an operation after it has been synchronised, yet the snapshot list can still hold its element on a later attempt. Refusing to resume because of a snapshot the server already has would make the option harmful. I therefore check only snapshots whose UUID matches a remaining entry, ignoring case. For example, a pending entry "ABC" selects a snapshot with UUID "abc", while a snapshot "def" with no entry left is skipped. Whether a failed backup can leave a snapshot element without a file is something I still have to check, because such an element would stop the run here.

Take three block entries where the content file belonging to the second one has been altered. Under the present lines BeginSynchro calls SyncBegin at once, and the mismatch appears only when the enumeration gets to the second entry. With the option on, VerifyFrames passes index 0, reaches index 1, builds the path ending in header_2, accepts the header and fails on the content. For saveset 7 the caller gets a DisconnectedSyncException reading "Disconnected Synchronisation : BeginSynchro, Saveset 7", with the hash mismatch as its inner exception, and SyncBegin is never called.

I stop at the first bad file instead of gathering a full list. One bad file is enough to refuse the run, and a list would need a second error path beside the throwing one that CheckHashes already has. Wrapping everything in DisconnectedSyncException also covers failures that are not mismatches, such as a file that cannot be opened or a zip that cannot be read, so a caller has a single type to handle and the cause stays available inside.

BeginSynchro does not touch BackupData at present, so it works even when there is none. The new condition asks HasBackupData as well as the flag, which keeps that true with the option on: with nothing recorded there is nothing to verify, and the server call goes ahead. The comment in GetBlockReaders also needs a word, since "only when the caller reaches it" stops being the whole story.

Tests should pin the order first: with the option on and one altered content file, BeginSynchro throws and the protocol provider receives no SyncBegin call. The same data with the option left out must still reach SyncBegin. Further cases are intact data passing through, a missing pending snapshot being refused, a damaged snapshot with no remaining entry being ignored, and no temporary database left behind after either outcome. An ordinary snapshot synchronisation should also run, to confirm that UpdateSnapshot still unpacks and checks as before.

@@ -45,15 +45,21 @@
                 /// here and CleanupData deletes its "Disconnected" subfolder.
                 /// </summary>
                 private readonly string _databaseFolderPath;
+                /// <summary>
+                /// When true, BeginSynchro checks all the stored files still needed before it calls
+                /// the server. Off by default, because every file is then read twice.
+                /// </summary>
+                private readonly bool _verifyBeforeSync;
                 //******************************************************************************
                 public DisconnectedSynchroniserProvider(ISyncCommProvider protocolProvider, SaveSetElement saveset, IUnityContainer container,
-                        string path, string databaseFolderPath) : base(saveset, container, path, false, false)
+                        string path, string databaseFolderPath, bool verifyBeforeSync = false) : base(saveset, container, path, false, false)
                 {
                         // Sets the logger field inherited from the base class to one named after
                         // this class, so log entries show where they came from.
                         _logger = LogManager.GetCurrentClassLogger();
                         _protocolProvider = protocolProvider;
                         _databaseFolderPath = databaseFolderPath;
+                        _verifyBeforeSync = verifyBeforeSync;
                 }
 
                 /// <summary>
@@ -77,7 +83,8 @@
                 public IEnumerable<IHeaderContentReader> GetBlockReaders()
                 {
                         // The result is a lazy iterator, so a block file is hash-checked only when
-                        // the caller reaches it in the enumeration.
+                        // the caller reaches it in the enumeration, unless BeginSynchro was asked
+                        // to check all the files beforehand.
                         return HeaderContentReaders(BlockPath, BackupData.BlocksHashes);
                 }
 
@@ -98,6 +105,9 @@
                 /// </summary>
                 public void BeginSynchro(ReportMethod reportMethod)
                 {
+                        // Damaged offline data is refused here, before the server is told that a
+                        // synchronisation begins.
+                        if (_verifyBeforeSync && HasBackupData) VerifyStoredFiles();
                         _protocolProvider.SyncBegin(reportMethod);
                 }
 
@@ -378,6 +388,65 @@
                 }
 
                 /// <summary>
+                /// Checks every block and sequence file, and the snapshots still to be sent, against
+                /// their recorded hashes. Throws at the first bad or missing file.
+                /// </summary>
+                private void VerifyStoredFiles()
+                {
+                        try
+                        {
+                                VerifyFrames(BlockPath, BackupData.BlocksHashes);
+                                VerifyFrames(SequencePath, BackupData.SequencesHashes);
+                                // RemoveUuid drops the operations already synchronised, so only
+                                // snapshots that still have an entry are needed.
+                                foreach (var snapshot in BackupData.SnapShots.Where(s => BackupData.UUIDs.Any(p => s.UUID.Equals(p.Value.Uuid, StringComparison.OrdinalIgnoreCase))))
+                                {
+                                        var dbPath = Filesystem.Path.GetTempFilename();
+                                        try { UnpackSnapshot(snapshot, dbPath); }
+                                        finally { System.IO.File.Delete(dbPath); }
+                                }
+                        }
+                        catch (Exception e)
+                        {
+                                throw new DisconnectedSyncException($"Disconnected Synchronisation : BeginSynchro, Saveset {SavesetElement.Id}", e);
+                        }
+                }
+
+                private void VerifyFrames(string path, List<FrameHashes> frameHashes)
+                {
+                        for (var index = 0; index < frameHashes.Count; index++)
+                        {
+                                var headerPath = GetHeaderPath(path, index);
+                                CheckHashes(headerPath, frameHashes[index].Header);
+                                CheckHashes(BackupLocal.BackupLocalHelper.GetContentFileName(headerPath), frameHashes[index].Content);
+                        }
+                }
+
+                private string GetHeaderPath(string path, int index) => Filesystem.Path.Combine(path, $"header_{index + 1}");
+
+                /// <summary>
+                /// Unpacks the stored snapshot database to dbPath and checks it against its hash.
+                /// </summary>
+                private void UnpackSnapshot(SnapshotElement snapshotElement, string dbPath)
+                {
+                        // The snapshot zip is named after the snapshot element's Id.
+                        var snapshot = Filesystem.Path.Combine(SnapshotPath, snapshotElement.Id.ToString());
+                        // Gives a clear error instead of a file-open failure.
+                        if (!Filesystem.File.Exists(false, snapshot)) throw new DisconnectedSyncException("Snapshot file '" + snapshot + "' not found");
+
+                        using (var zi = new ZipArchive(Filesystem.File.OpenRead(false, snapshot), ZipArchiveMode.Read))
+                        using (var tempFile = Filesystem.File.Open(dbPath, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                                // Every zip entry is copied in turn into the same file. With a
+                                // single entry, this simply unpacks the database.
+                                foreach (var b in zi.Entries.Select(entry => entry.Open())) using (b) b.CopyTo(tempFile, 2048);
+                        }
+
+                        // The error message names the zip file, not the temporary path.
+                        CheckHashes(dbPath, snapshotElement.Hash, snapshot);
+                }
+
+                /// <summary>
                 ///     Compute new Snapshot DB and return all stream required for sync
                 /// </summary>
                 private string UpdateSnapshot(SnapshotElement snapshotElement, string endReport,
@@ -388,24 +457,7 @@
                         dbPathTemp = Filesystem.Path.GetTempFilename();
                         string newSnapshotVersion;
 
-                        // The snapshot zip is named after the snapshot element's Id.
-                        var snapshot = Filesystem.Path.Combine(SnapshotPath, snapshotElement.Id.ToString());
-                        // Checks first, so a missing snapshot gives a clear error instead of a
-                        // file-open failure.
-                        if (!Filesystem.File.Exists(false, snapshot)) throw new DisconnectedSyncException("Snapshot file '" + snapshot + "' not found");
-
-                        using (var zi = new ZipArchive(Filesystem.File.OpenRead(false, snapshot), ZipArchiveMode.Read))
-                        using (var tempFile = Filesystem.File.Open(dbPathTemp, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                                // Every zip entry is copied in turn into the same temporary file
-                                // using a 2048-byte buffer. With a single entry, this simply
-                                // unpacks the database.
-                                foreach (var b in zi.Entries.Select(entry => entry.Open())) using (b) b.CopyTo(tempFile, 2048);
-                        }
-
-                        // The unpacked database must match the recorded snapshot hash. The error
-                        // message names the zip file, not the temporary path.
-                        CheckHashes(dbPathTemp, snapshotElement.Hash, snapshot);
+                        UnpackSnapshot(snapshotElement, dbPathTemp);
 
                         // Update & Get version of the updated database
                         long snapshotDbVersion = 0;
@@ -473,7 +525,7 @@
                 {
                         for (var index = 0; index < frameHashes.Count; index++)
                         {
-                                var headerPath = Filesystem.Path.Combine(path, $"header_{index + 1}");
+                                var headerPath = GetHeaderPath(path, index);
 
                                 // Each reader uses the saveset's frame format version, so files
                                 // are read in the format they were written in.
